The tempistiche dialog can only be driven with the mouse. To delete a row, move it up or down, or start editing its hours, the user has to leave the list and click the buttons beside it, then click back into the list before doing anything else. When several rows need rearranging this is slow and clumsy.

While the list has focus, the usual keys should do the same work as the buttons: Delete removes, Insert adds, Ctrl+Up and Ctrl+Down move, and F2 goes to the hours field. Each key should follow the same rules that enable or disable its button.

The dialog already has a clean split. Every change to the table goes through AggiungiRiga, ModificaRiga, EliminaRiga or SpostaRiga. Each of these alters m_dtblTempis and then calls AggiornaLista, which rebuilds the ListView and calls AggiornaBottoni. The button handlers only read the selection and the editor fields. Because of that split, keyboard support does not need any new table logic. A key only has to reach the same handler its button reaches.

Nothing in the file listens to the keyboard on lvwTempis today, so the list has only its built-in behaviour. Arrow keys change the selection, which fires OnLvwTempisSelectedIndexChanged and copies the row into cboTipo and txtOre. Delete, Insert and F2 do nothing, and Ctrl+Up and Ctrl+Down only move the list's focus rectangle without touching the table. That is the gap.

I want one KeyDown handler on lvwTempis. I subscribe it in the constructor with a plain += next to the other setup, so the designer file stays as it is. I do not use a form-level ProcessCmdKey override. It would catch Delete while the user is typing in txtOre, and there Delete has to keep deleting characters. Listening on the list limits the shortcuts to the moment the list has focus.

Each key first checks its modifiers and then the Enabled state of the matching button, and only then calls that button's click handler. Delete needs btnElimina enabled, Insert needs btnAggiungi, F2 needs btnModifica, Ctrl+Up needs btnSu and Ctrl+Down needs btnGiu. AggiornaBottoni already encodes the rules: Modifica and Elimina need a selected row, Su needs nRiga > 0, and Giu needs a row below. Reading Enabled reuses those rules instead of restating them. When a key acts, I set Handled and SuppressKeyPress, so the list's own handling of Ctrl+arrow does not run on top of the move. When a key is not ours, or its button is disabled, the handler returns without marking the event, and the default behaviour stays.

F2 does not change the row. It gives the user a quick way into the editor. Selecting a row has already filled txtOre with its hours, so F2 focuses txtOre and selects all of its text, and typing replaces the value. Modifica itself is still a button press. I leave Enter alone, because the form probably routes it to its accept button before the list sees it, and taking it over could change how the dialog closes.

Insert calls BtnAggiungiClick, which reads the editor fields. If txtOre holds something invalid, LeggiOre shows its message and moves focus to txtOre, exactly as a click would. After a valid add, the new last row is selected through AggiornaLista(m_dtblTempis.Rows.Count - 1), and the remaining-hours suggestion is refilled as it is now.

There is one complication in AggiornaLista. It clears and rebuilds every item, so after a move or a delete the new item is Selected but the list's focused item is gone. Plain arrow keys would then start from the top instead of from the row the user is working on, and repeated Ctrl+Down would feel broken. So next to Selected = true I also set Focused = true on the same item. In WinForms this setter only talks to the native control once its handle exists. The existing test builds the box without showing it and calls AggiungiRiga and EliminaRiga directly, so it should be unaffected, though that is worth keeping in mind.

Take a table with three rows, TA 4, Frigo 6 and TA 1, with the second row selected (index 1). Today Ctrl+Down only shifts the focus rectangle and the table stays as it is. With the handler, btnGiu is enabled because 1 < 3 - 1. BtnGiuClick calls SpostaRiga(1, 1), which swaps the values of rows 1 and 2, so the order becomes TA 4, TA 1, Frigo 6. AggiornaLista(2) then selects and focuses the third item, and btnGiu turns off. A second Ctrl+Down finds btnGiu disabled, returns without handling, and the list's default behaviour applies, which leaves the table alone. With that same last row selected, Delete calls EliminaRiga(2). The table drops to two rows, and AggiornaLista(Math.Min(2, 1)) selects the new last row.

Some edge cases follow from the button states. With nothing selected, GetRigaSelezionata returns -1, so Elimina, Modifica, Su and Giu are all disabled, and Delete, F2 and the Ctrl arrows do nothing. Shift+Delete and Alt+Insert are not treated as shortcuts, because Delete, Insert and F2 require Modifiers to be None and the moves require exactly Control. I also update the class header comment so it names the keyboard path next to the button handlers.

A test should give the list focus, send Delete with one row selected and check that the table shrinks, then send Ctrl+Up on the first row and check that the table is unchanged. That needs a shown form, so it is probably easier to check by hand than in the existing dialog tests.

@@ -4,6 +4,8 @@
  * the table and then calls AggiornaLista. AggiornaLista rebuilds the ListView, recolours the sum
  * label with the same Calc.CheckTableTempis check that OK uses, and refreshes the buttons. The
  * button handlers only read the selection and the editor fields and hand off to those methods.
+ * While the list has focus, Delete, Insert, F2 and Ctrl+Up/Down reach the same handlers as the
+ * buttons, and only while the matching button is enabled.
  * ShowD disposes the form when the modal loop ends.
  */
 using System;
@@ -72,6 +74,9 @@
 			foreach (Global.eTypeTempis eTipo in Enum.GetValues(typeof(Global.eTypeTempis)))
 				cboTipo.Items.Add(eTipo);
 			cboTipo.SelectedIndex = 0;
+			// Keyboard equivalents of the buttons, active only while the list has focus so that
+			// Delete still edits text in the hours field.
+			lvwTempis.KeyDown += OnLvwTempisKeyDown;
 			// -1 leaves no row selected at start.
 			AggiornaLista(-1);
 			// Suggests the hours still missing. For example, a 10 h phase with one 4 h row shows
@@ -189,6 +194,9 @@
 			if (nSelezione >= 0 && nSelezione < lvwTempis.Items.Count)
 			{
 				lvwTempis.Items[nSelezione].Selected = true;
+				// The rebuild loses the focused item; focusing the selected one lets arrow keys
+				// and repeated Ctrl+Up/Down carry on from it.
+				lvwTempis.Items[nSelezione].Focused = true;
 				lvwTempis.Items[nSelezione].EnsureVisible();
 			}
 
@@ -245,6 +253,47 @@
 			AggiornaBottoni();
 		}
 
+		void OnLvwTempisKeyDown(object sender, KeyEventArgs e)
+		{
+			// Each key acts only while its button is enabled, so AggiornaBottoni's rules apply
+			// unchanged; unhandled keys keep the list's default behaviour.
+			switch (e.KeyCode)
+			{
+				case Keys.Delete:
+					if (e.Modifiers != Keys.None || !btnElimina.Enabled)
+						return;
+					BtnEliminaClick(btnElimina, EventArgs.Empty);
+					break;
+				case Keys.Insert:
+					if (e.Modifiers != Keys.None || !btnAggiungi.Enabled)
+						return;
+					BtnAggiungiClick(btnAggiungi, EventArgs.Empty);
+					break;
+				case Keys.F2:
+					if (e.Modifiers != Keys.None || !btnModifica.Enabled)
+						return;
+					// The selection already copied the row's hours into the field: typing
+					// replaces them, and Modifica applies them.
+					txtOre.Focus();
+					txtOre.SelectAll();
+					break;
+				case Keys.Up:
+					if (e.Modifiers != Keys.Control || !btnSu.Enabled)
+						return;
+					BtnSuClick(btnSu, EventArgs.Empty);
+					break;
+				case Keys.Down:
+					if (e.Modifiers != Keys.Control || !btnGiu.Enabled)
+						return;
+					BtnGiuClick(btnGiu, EventArgs.Empty);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		void BtnAggiungiClick(object sender, EventArgs e)
 		{
 			double dblOre = 0;
